A prize machine spin can be lost halfway. Starting a spin takes one free spin from the player at once, but the prize is only given after the spin delay. If the machine is hidden, its menu is closed or it is destroyed during that delay, the player loses the spin and gets no prize. The next save of the game keeps that loss. The machine also stays stuck as spinning, so its button never becomes usable again. A spin that has started should always pay out, and end cleanly however the machine goes away.

Right now `OnClickSpin` starts `SpinRoutine` and ignores what it returns. The routine does several things at once. It sets `_spinning`, takes one from `PlayerData.freeSpins`, updates the display and raises `Started`. Then it draws a prize and waits `_spinTime` seconds. After the wait it gives the prize, saves, clears `_spinning`, updates the display again and raises `Ended`. Every step after the `yield` depends on the coroutine being resumed. Unity stops coroutines when a GameObject is deactivated or destroyed, so those steps may never run.

Take an example. The player has 3 free spins, presses spin, and the menu holding the machine is closed 0.5 seconds into the 2 second wait. In memory `freeSpins` is now 2. No prize was given and `_spinning` is still true. If the same instance is shown again and the menu calls `SetFreeSpins(2)`, the button gets `interactable = 2 > 0 && !true`, which is false. The machine is dead for that instance. The next `SaveGame` anywhere writes 2 to disk, so the spin is gone for good. No `Ended` event is ever raised either. The tournament menu listens for `Ended`, probably to refresh its own view, so it never hears that the spin finished.

The fix I want is that a spin, once the free spin has been charged, always reaches its end state exactly once. There are two ways it can get there: the wait runs out, or the machine is disabled first. Both should lead to the same finishing step. So I pull the tail of `SpinRoutine` into a `FinishSpin` method. The coroutine calls it after the wait, and `OnDisable` calls it if a spin is still open. `OnDisable` covers deactivation and destruction, because Unity calls it before `OnDestroy`. It also covers setting `enabled` to false.

That last case matters for a detail. Turning off only the component does not stop its coroutines. If `OnDisable` paid out and the coroutine later woke up and paid out again, the player would get two prizes for one spin. So I keep the `Coroutine` handle from `StartCoroutine` in `_spinRoutine`, and `OnDisable` stops it before finishing. On top of that, `FinishSpin` checks `_spinning` and returns at once if no spin is open. Even a stray resume cannot pay twice.

The prize must be known at the moment the spin is cut short, so the drawn prize can no longer live only in a local variable. It moves into a `_pendingPrize` field. I also move the draw ahead of raising `Started`. A `Started` handler could hide the machine synchronously, and `OnDisable` would then run before any prize was drawn. Drawing first makes sure there is always a prize to give whenever `_spinning` is true. `DrawPrize` reads only `_prizes` and `Random`, so the only visible effect of the new order is where its random roll falls relative to any random calls in `Started` handlers. That is harmless.

Inside `FinishSpin`, I clear `_spinning` and `_pendingPrize` before calling `GivePrize` and `SaveGame`, not after as the present lines do. Giving a prize or saving could, in some menu flow, deactivate the machine. That would call `OnDisable`, which would reenter `FinishSpin`. With the state already cleared, the reentrant call does nothing. `SetFreeSpins` still runs after `_spinning` is false, as it does now, so the button still becomes usable again when spins remain. `Ended` is still raised last.

I considered just refunding the free spin in `OnDisable` instead of paying out. That looks simpler, but it lets a player watch the draw start and then close the menu to undo a spin. It would also need care not to raise `Ended` as if a prize had been given. Paying out matches what the player was promised when the spin was charged. It also keeps the saved data consistent, because the saved spin count always matches the prizes given.

I also considered restarting the wait in `OnEnable`. But the machine may never be enabled again, for example when it is destroyed or the scene changes. In that case the pending spin would stay in memory, unsaved, until something else saves the reduced spin count. Finishing right away in `OnDisable` does not depend on the machine coming back.

With the new code, the same example goes like this. The player has 3 spins and presses spin. `freeSpins` drops to 2, a prize is drawn into `_pendingPrize`, and `Started` is raised. When the menu closes at 0.5 seconds, `OnDisable` stops the routine and `FinishSpin` gives the prize. It saves with 2 spins, calls `SetFreeSpins(2)` with `_spinning` false (so the button is interactable), and raises `Ended`. If the spin is not interrupted, the routine clears `_spinRoutine` after the 2 seconds and calls `FinishSpin`. The result is the same as today: the prize is given, the game is saved with 2 spins and `Ended` is raised.

Callers keep working as before. `SetFreeSpins` and `OnClickSpin` keep their signatures and guards. The progression test calls `OnClickSpin` directly and waits for the result, so it sees the same outcome. The one difference a caller notices is that `Ended` can now fire from `OnDisable`, while the machine is being hidden. The menu's handler probably only updates its view, but that still has to be checked. `OnDisable` also runs during application quit. A spin open at that moment would then be paid out and saved, provided the singletons are still alive at that point. That is probably fine, but it is worth checking against how `SingletonBase` behaves at shutdown.

When nothing is spinning, `OnDisable` has no handle to stop, and `FinishSpin` returns at its `_spinning` check. Disabling an idle machine therefore gives nothing, saves nothing and raises no event. That matters because menus are shown and hidden all the time.

A test should cover these cases. Start a spin, deactivate the machine's GameObject before `_spinTime` has passed, and check four things: a prize was given, the spin count went down by exactly one, `Ended` was raised exactly once, and after reactivating the button is interactable when spins remain. A second test should set `enabled` to false during the wait and then let the full wait pass. The prize must still be given only once. A third test should disable an idle machine and check that nothing is saved and no event fires. The doc comment on the class changes too, so that it states that a started spin always pays out.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The tournament's prize machine, played with the player's free spins. A spin uses one free
 /// spin, draws one of the prize assets by weight and gives it; stateChangedDelegate tells when a
-/// spin starts and when it has ended.
+/// spin starts and when it has ended. A spin that has started always pays out: if the machine is
+/// disabled or destroyed before the wait is over, the prize is given and saved at that moment.
 /// </summary>
 public class PrizeMachineUI : MonoBehaviour
 {
@@ -30,6 +31,9 @@
 	private float _spinTime = 2f;
 
 	private bool _spinning;
+	// The prize drawn for the spin in progress; given when the spin finishes, however it ends.
+	private PrizeMachineObject _pendingPrize;
+	private Coroutine _spinRoutine;
 
 	private void Start()
 	{
@@ -37,6 +41,18 @@
 		{
 			_spinButton.onClick.AddListener(OnClickSpin);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// The free spin is already charged, so a spin cut short still has to pay out. Disabling
+		// only the component does not stop the coroutine, so it is stopped here before finishing.
+		if (_spinRoutine != null)
+		{
+			StopCoroutine(_spinRoutine);
+			_spinRoutine = null;
+		}
+		FinishSpin();
 	}
 
 	/// <summary>Shows the free spins left; the machine can be spun while there are any.</summary>
@@ -58,7 +74,7 @@
 		{
 			return;
 		}
-		StartCoroutine(SpinRoutine());
+		_spinRoutine = StartCoroutine(SpinRoutine());
 	}
 
 	private IEnumerator SpinRoutine()
@@ -66,12 +82,27 @@
 		_spinning = true;
 		SingletonBase<GameManager>.Instance.PlayerData.freeSpins--;
 		SetFreeSpins(SingletonBase<GameManager>.Instance.PlayerData.freeSpins);
+		// Drawn before Started is raised, so a handler that disables the machine still finds a prize.
+		_pendingPrize = DrawPrize();
 		RaiseStateChanged(PrizeMachineStateChanged.Started);
-		PrizeMachineObject prize = DrawPrize();
 		yield return new WaitForSeconds(_spinTime);
+		_spinRoutine = null;
+		FinishSpin();
+	}
+
+	private void FinishSpin()
+	{
+		if (!_spinning)
+		{
+			return;
+		}
+		// The state is cleared first so that a reentrant call (for example from OnDisable while the
+		// prize is given) cannot pay out the same spin twice.
+		PrizeMachineObject prize = _pendingPrize;
+		_pendingPrize = null;
+		_spinning = false;
 		SingletonBase<ContentProvider>.Instance.GivePrize(prize);
 		SingletonBase<GameManager>.Instance.SaveGame();
-		_spinning = false;
 		SetFreeSpins(SingletonBase<GameManager>.Instance.PlayerData.freeSpins);
 		RaiseStateChanged(PrizeMachineStateChanged.Ended);
 	}
